Every message on the debug screen throws the entry list back to its first row. Anyone reading further down loses their place each time, which makes the screen hard to use exactly when messages arrive often.

The list should refresh in place. The entry at the top of the screen should stay there when others are added or removed around it, or when only its subheading changes. Someone already at the very top should keep seeing the newest first rows. The entries shown should change only when a message arrives, not whenever the underlying list happens to be altered.

The cause sits in the message subscription. Each interaction queues work on the main thread that assigns a brand new DebugDataAdapter to mainDebugListview.Adapter. A ListView treats a new adapter as new content: it drops its rows, forgets its scroll position and starts again at position 0. Nothing in the handler saves or restores the position, so the jump happens on every message, even one that changes a single subheading.

The second weakness is in the adapter. Its constructor keeps the caller's list by reference, and Count and the rows read straight from it. If the view model adds to that same list object, the adapter's count moves before the list view has been told. A ListView checks for this during layout and throws when the count differs from the one it last knew. An adapter that lives only until the next message already has that exposure, and one kept for the whole life of the activity would rely on it even more.

So I want one adapter for the life of the activity, holding its own copy of the entries. OnCreate creates it over an empty list and assigns it before the subscription exists. The first interaction then has something to refresh, and until that moment the list has no rows, just as it has none today with no adapter set. Each interaction copies ViewModel.Data into the adapter and calls NotifyDataSetChanged, which is the platform's way to refresh without discarding the scroll state.

Notification alone is not enough. The adapter's GetItemId returns the position, so the list view can only hold on to an index, not an entry. If something is inserted above the reader, the same index now belongs to a different entry and the text slides down by a row. I could save FirstVisiblePosition and set it back after assigning a new adapter, but that has the same fault and still rebuilds every row. Stable ids would need an identity on DebugData, and all this code uses of it is Heading and SubHeading. Matching the top row by those two texts fits what is available.

The order matters. Before the copy is replaced, I read the first child row, its position and its distance from the list's top padding. Then I update the adapter, look for the entry, and call SetSelectionFromTop with the found position and the saved distance. That method measures from the padded top edge, which is why ListPaddingTop is subtracted first. A half-scrolled row therefore comes back half scrolled instead of snapping to the edge.

Suppose Data holds 40 entries, the reader has position 12 at the top, and that row is pushed 20 pixels above the edge. A message arrives after one entry is inserted at the front. Under the present lines a new adapter is assigned and the reader is at position 0. With the new behaviour the offset is -20, the same texts are found at 13, and the list is placed at 13 with -20, so the screen looks the same as before. If the entry is inserted at the end instead, the match stays at 12 and nothing moves.

A second example is an entry whose value changes. Take the row at 12 with heading "Queue" and subheading "3", which becomes "Queue" and "4". No entry matches both texts any more, provided no other row reads the same, so the search falls back to the heading and finds 12 again. When several entries share the same texts, the one closest to the old position wins. With identical rows this can be off by an insertion, but the text under the reader's eye is still the same. If not even the heading is found, because the entry is gone, I leave placement to the list view, which keeps near its old index.

Messages can also come in bursts, and several refreshes may run before the list view has another layout pass. In that window FirstVisiblePosition still describes the rows on screen, while the adapter already holds a newer list. Looking up the entry in the adapter by that index could pick the wrong one, or run past the end if the list has shrunk. That is why I take the heading and subheading from the row's own text views, since they show what the reader actually sees. In the first example, a second front insertion before layout finds the entry at 14, still from the same row. The stale position serves only to break ties.

The very top needs its own rule. If the first row is position 0 and not pushed above the edge, the reader is following the head of the list. Pinning the old first entry would push fresh entries at the front out of sight. In that case I only update the adapter, and index 0 shows whatever is first now, which is also where today's behaviour lands. The same path covers a list with no child rows yet, where there is nothing to hold on to.

Copying does change what the adapter's public constructor promises: later changes to the caller's list no longer show through it. The comment there says the opposite, so it has to change, as does the description at the top of the file that speaks of rebuilding the adapter. The constructor keeps its signature. The copy is made on the main thread, so a view model that alters Data from another thread at that very moment could still interfere, but the window shrinks to the copy itself. Whether it does so still has to be checked.

There are limits I accept. When few entries remain below the matched one, the list view fills the screen from the bottom, so the row may sit lower than before. The search is linear and runs at most twice per message, which is small beside laying out rows. The activity's name stays the same, which matters because a test expects the screen text to contain "activity: DebugActivity".

Tests should pin the position search first, since it needs little of the screen: an exact match after an insertion ahead, a heading match after a changed subheading, the closest of several equal entries, and -1 when nothing fits. Another should change the source list after an update and see that Count stays the same until the next one. On a device, the cases worth checking are a reader in the middle, a reader at the very top, and two messages in quick succession.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of debug entries from the view model. On creation it subscribes to the view model's
- * message interaction and then runs the create command; each interaction rebuilds the list adapter
- * from ViewModel.Data on the main thread. DebugDataAdapter renders each DebugData as a heading and
- * subheading row.
+ * message interaction and then runs the create command; each interaction copies ViewModel.Data into
+ * the one list adapter on the main thread and keeps the entry at the top of the screen in place.
+ * DebugDataAdapter renders each DebugData as a heading and subheading row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
         IDisposable _token;
         string[] items;
         ListView mainDebugListview;
+        DebugDataAdapter debugAdapter;
 
         protected override int ActivityLayoutId => Resource.Layout.DebugLayout;
 
@@ -52,21 +53,52 @@
             FindViewById<ImageView>(Resource.Id.debugBack).Click += Back_Click;
 
             mainDebugListview = FindViewById<ListView>(Resource.Id.mainDebugListview);
+            // One adapter serves the whole life of the activity; replacing it would reset the
+            // scroll position.
+            debugAdapter = new DebugDataAdapter(this, new List<DebugData>());
+            mainDebugListview.Adapter = debugAdapter;
 
             // Subscribing before the create command runs means an interaction raised by that
             // command is not missed; the token is held in a field so the weak subscription stays
             // alive as long as the activity.
             _token = this.ViewModel.MessageInteraction.WeakSubscribe((s, e) =>
             {
-                // A fresh adapter over the current Data list replaces the old one each time, on
-                // the UI thread as Android views require.
+                // The list is refreshed in place, on the UI thread as Android views require.
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => {
                     // UI interactions go here
-                    mainDebugListview.Adapter = new DebugDataAdapter(this, ViewModel.Data);
+                    RefreshEntries();
                 });
             });
 
             ViewModel.CreateActivityCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Shows the current Data list while keeping the entry at the top of the screen in place.
+        /// </summary>
+        void RefreshEntries()
+        {
+            View topRow = mainDebugListview.GetChildAt(0);
+            int topPosition = mainDebugListview.FirstVisiblePosition;
+            int offset = topRow == null ? 0 : topRow.Top - mainDebugListview.ListPaddingTop;
+
+            // At the very top, or with no rows yet, the new first rows are simply shown.
+            if (topRow == null || (topPosition == 0 && offset >= 0))
+            {
+                debugAdapter.Update(ViewModel.Data);
+                return;
+            }
+
+            // The texts come from the row itself: several refreshes can run before the next layout
+            // pass, and until then FirstVisiblePosition does not fit the adapter's newer list.
+            string heading = topRow.FindViewById<TextView>(Resource.Id.debugDebugInfo).Text;
+            string subHeading = topRow.FindViewById<TextView>(Resource.Id.debugResultInfo).Text;
+
+            debugAdapter.Update(ViewModel.Data);
+
+            int position = debugAdapter.FindPosition(heading, subHeading, topPosition);
+            if (position >= 0)
+                mainDebugListview.SetSelectionFromTop(position, offset);
         }
 
         void Back_Click(object sender, EventArgs e)
@@ -80,12 +112,12 @@
         List<DebugData> items;
         Activity context;
         /// <summary>
-        /// The list is stored by reference, so Count and rows follow that list object.
+        /// The list is copied, so Count and rows change only through Update.
         /// </summary>
         public DebugDataAdapter(Activity context, List<DebugData> items) : base()
         {
             this.context = context;
-            this.items = items;
+            this.items = new List<DebugData>(items);
         }
         public override long GetItemId(int position)
         {
@@ -98,6 +130,36 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the shown entries with a copy of the given list and notifies the list view.
+        /// </summary>
+        public void Update(List<DebugData> entries)
+        {
+            items = new List<DebugData>(entries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position of the entry with both texts, or else with the same heading, as its subheading
+        /// may have changed; the one closest to near wins. Returns -1 when there is none.
+        /// </summary>
+        public int FindPosition(string heading, string subHeading, int near)
+        {
+            int position = FindNearest(d => d.Heading == heading && d.SubHeading == subHeading, near);
+            return position >= 0 ? position : FindNearest(d => d.Heading == heading, near);
+        }
+
+        int FindNearest(Predicate<DebugData> match, int near)
+        {
+            int best = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]) && (best < 0 || Math.Abs(i - near) < Math.Abs(best - near)))
+                    best = i;
+            }
+            return best;
         }
 
         /// <summary>
